The distance lookup only reports how far apart two addresses are, although the service's answer also carries the expected travel time and that part is already read into the response classes and then thrown away. Screens that want to show or record how long a trip takes have no way to get it short of repeating the whole request themselves. Please add a way to ask for the travel time between the same two addresses, in seconds, with the same rules for empty input and failed answers as the distance, without changing what the distance lookup returns today.

Today `GetDrivingDistance` does all the work in one block. It rejects blank input with -1, builds an HttpClient against the configured host, requests the distance matrix JSON for the escaped origins and destination, and deserializes it into `GoogleDistance`. If the first row's first element has the status "OK", it returns that element's `distance.value`. Everything else ends in the trailing `return -1`. The `Element` class already has a `duration` property of type `Duration` with its own `value`, so the travel time is already in memory, but nothing returns it.

The gap is that everything between "is this input usable" and "is the first element OK" is tied to the single line that picks out `distance.value`. A second public method that copied the whole block and swapped one member would duplicate the guard, the host override, the URL with its escaping and key, and the status check. Two copies would drift apart the first time someone touches the query string. So I pull the shared part into a private helper, `GetFirstElement`, that returns the first row's first `Element` when its status is "OK" and null otherwise. `GetDrivingDistance` and the new `GetDrivingDuration` each take that element and read their own value from it.

I considered two other shapes. One is adding a flag parameter to `GetDrivingDistance` that chooses the measure. That would make a method named for distance sometimes return seconds, and it would change the signature callers compile against. The other is returning both numbers together in a tuple or a new type. That forces the one existing caller, which passes `CurrentLatitude + "," + CurrentLongitude` and a target, to unpack something it does not need. A second method with the same parameter list is the smallest addition and leaves that call exactly as it is.

The distance path has to behave exactly as before. The helper keeps the comma-stripping blank test, the `Count() > 0` check and the `status.Equals("OK")` test unchanged, and returns null wherever the old code fell through to -1. `GetDrivingDistance` maps null to -1 and otherwise reads `element.distance.value` directly, as before. So if an "OK" element ever came back without a distance, it would still fail the same way it does now. I am deliberately not adding a null guard there, because that would quietly change the distance result.

The duration method needs one extra consideration. An element can plausibly say "OK" and still carry no `duration`, for example when a lighter backend fills only the distance. A null `duration` would throw, so `GetDrivingDuration` treats a missing duration as an unusable answer and returns -1. That matches the header's promise that unusable answers give -1. The cancellation token is passed through the helper to `GetAsync` just as it was before.

Some comments also have to change. The file header speaks only of "the distance" and "the first result's distance value", so it now covers both calls and gives the units: metres for distance, seconds for duration. The comment at the status check says the value read is the distance in metres, which is no longer true inside the helper. That unit note moves to `GetDrivingDistance`, and the duration method gets its own note. The blank-input comment moves to the helper and says the helper yields no element, so both public calls return -1. I also put short summaries on `Distance` and `Duration` stating the unit of `value`, since the two classes look identical and only the unit sets them apart.

Here is how two inputs come out. Take origins "," and any destination. Today the Replace leaves an empty string and the call returns -1. Afterwards the helper returns null before any request, and both `GetDrivingDistance` and `GetDrivingDuration` return -1. Now take a successful answer whose first element has status "OK", a distance value of 12345 and a duration value of 900. Today `GetDrivingDistance` returns 12345. Afterwards it still returns 12345, and `GetDrivingDuration` returns 900.

A test should fix these cases against the local stub host reached through PELTANIX_MAPS_HOST. Distance should still return the first element's distance for an OK answer. Duration should return the duration value for the same answer. Both should return -1 for a blank or comma-only origin, for a blank destination, for a non-success status code, and for a first element whose status is not "OK". Duration should also return -1 when the element is OK but has no duration.

Nothing else has to change. The request URL, the query parameters and the JSON classes stay the same, so whatever serves the endpoint sees identical requests from either method. The existing caller compiles and gets the same number as before.

@@ -1,8 +1,8 @@
 /*
- * Asks the distance matrix web service for the distance between two addresses and deserializes its
- * JSON into the helper classes below. It returns the first result's distance value, or -1 for
- * unusable input or an unusable answer. The host can be overridden through the PELTANIX_MAPS_HOST
- * environment variable.
+ * Asks the distance matrix web service for the distance or the travel time between two addresses
+ * and deserializes its JSON into the helper classes below. Both calls return the first result's
+ * value (metres for the distance, seconds for the duration), or -1 for unusable input or an
+ * unusable answer. The host can be overridden through the PELTANIX_MAPS_HOST environment variable.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,28 @@
     {
         public static async Task<int> GetDrivingDistance(string origins, string destination, CancellationToken cancelToken=default)
         {
+            var element = await GetFirstElement(origins, destination, cancelToken);
+            // The element's distance value is the service's distance in metres.
+            return element == null ? -1 : element.distance.value;
+        }
+
+        public static async Task<int> GetDrivingDuration(string origins, string destination, CancellationToken cancelToken=default)
+        {
+            var element = await GetFirstElement(origins, destination, cancelToken);
+            // The element's duration value is the service's travel time in seconds; an answer
+            // without a duration counts as unusable.
+            if (element == null || element.duration == null)
+                return -1;
+            return element.duration.value;
+        }
+
+        private static async Task<Element> GetFirstElement(string origins, string destination, CancellationToken cancelToken)
+        {
             // Commas are removed before the blank test, so an origin such as ', ,' counts as empty
-            // and returns -1; origins must not be null, since Replace is called on it.
+            // and yields no element, so both public calls return -1; origins must not be null,
+            // since Replace is called on it.
             if (string.IsNullOrWhiteSpace(origins.Replace(",","")) || string.IsNullOrWhiteSpace(destination))
-                return -1;
+                return null;
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("PELTANIX_MAPS_HOST") ?? "https://maps.googleapis.com");
@@ -28,13 +46,13 @@
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
                     var distance = JsonConvert.DeserializeObject<GoogleDistance>(responseContent);
-                    // Only the first element of the first row is read, and its value is the
-                    // service's distance in metres.
+                    // Only the first element of the first row is read, and only when its status
+                    // is OK.
                     if (distance.rows.Count() > 0 && distance.rows[0].elements[0].status.Equals("OK"))
-                        return distance.rows[0].elements[0].distance.value;
+                        return distance.rows[0].elements[0];
                 }
             }
-            return -1;
+            return null;
         }
     }
 
@@ -63,12 +81,18 @@
         public string status { get; set; }
     }
 
+    /// <summary>
+    /// The value is the distance in metres.
+    /// </summary>
     public class Distance
     {
         public string text { get; set; }
         public int value { get; set; }
     }
 
+    /// <summary>
+    /// The value is the travel time in seconds.
+    /// </summary>
     public class Duration
     {
         public string text { get; set; }
